The collection's list of known item types is kept in two places: the static type array that view state reads, and a switch in the method that rebuilds items when view state is restored. A comment even warns that both must be extended together and in the same order. This duplication is easy to get wrong when another template type is added: the two silently drift apart and restoring view state fails or builds the wrong object. The known types should be registered once, with restoring driven by that registration. Behaviour for valid and invalid indexes stays exactly as it is.

Today the collection answers the two type questions that StateManagedCollection asks in separate ways. GetKnownTypes returns the static knownTypes array, which holds only typeof(CustomItemTemplate). CreateKnownType does not look at that array. It switches on the index, returns new CustomItemTemplate() for case 0 and throws ArgumentOutOfRangeException for anything else. The comment above the switch says the two have to be kept in step by hand.

That is where the weakness lies. The base class saves the position of an item's type in the array from GetKnownTypes. On restore it passes that same position back to CreateKnownType. The mapping from number to type is therefore written twice: once as array order and once as case labels. Suppose someone adds a second template type to the array but forgets the switch. Items of that type are saved happily and then blow up on the next postback. Reordering the array without touching the switch is worse, because the wrong class gets built. Nothing in the compiler catches either mistake.

The cleanest fix is to let the array be the only registry and have CreateKnownType instantiate whatever type sits at the requested position. Activator.CreateInstance lives in System, which the file already imports, so it needs nothing new. CustomItemTemplate already has a public parameterless constructor, because the current code calls new CustomItemTemplate(). I also considered the opposite direction: keep the switch and build the array from it. A switch cannot be enumerated, so that would still need a second list. It would not remove the duplication, only move it.

The bounds need care. Indexing knownTypes directly with a bad value would throw IndexOutOfRangeException rather than the ArgumentOutOfRangeException the method throws now. I guard explicitly with index >= 0 && index < knownTypes.Length and fall through to the existing throw otherwise. The exception type and its argument string, "CustomItemTemplateFieldCollection_InvalidTypeIndex", stay exactly as they are, and so does the comment explaining why it throws rather than returning null.

Some examples. For index 0 the current code takes case 0 and returns a new CustomItemTemplate. The new code sees 0 within the length of 1 and returns Activator.CreateInstance(typeof(CustomItemTemplate)), which is an equivalent fresh instance. For index 1 the current switch has no case and throws ArgumentOutOfRangeException. The new code fails the check because 1 is not less than 1 and throws the same exception. For index -1 both versions throw it as well: the old one because no case matches, the new one because of the lower bound.

I also move the knownTypes declaration to the top of the region, just before SetDirtyObject, with a comment saying that an entry's position is the index the base class reports and hands back. The field currently sits after GetKnownTypes, almost hidden, even though it is now the only place a maintainer has to touch. The stale comment above the switch goes, since the "extend both in the same order" warning no longer applies. In its place I put a short comment saying that new entry types only need registering in knownTypes. A static readonly field's position within a class has no effect on initialisation here, since nothing else static depends on it.

Nothing outside the class changes. GetKnownTypes still returns the same array, and the public members Add, IndexOf, the indexer and the rest are untouched. The repeater's use of IndexOf and the CustomItemTemplates property is unaffected. The saved view state format is also the same, because the type indexes it contains still map to the same classes in the same order. One caveat that comes with reflection-based creation: any type registered later must have a public parameterless constructor. Since StateManagedCollection already requires items to be rebuilt without arguments, that is probably no new constraint in practice.

A test should cover the round trip. It should populate a collection with a couple of templates, save its view state, load it into a fresh collection, and assert the count and the item types. It should also call CreateKnownType through a small subclass with 0, 1 and -1. The first should give a CustomItemTemplate and the other two should throw ArgumentOutOfRangeException. That pins down both the happy path and the unchanged failure behaviour.

@@ -13,6 +13,10 @@
 		
 		#region Implementation of StateManagedCollection
 
+		// Types this collection can restore from view state; a type's position in this array is
+		// the index that GetKnownTypes reports and CreateKnownType receives.
+		static readonly Type[] knownTypes = new Type[] { typeof(CustomItemTemplate) };
+
 		// Marks the item as dirty so it is saved in view state
 		protected override void SetDirtyObject(object o) {
 			if (o is CustomItemTemplate) {
@@ -22,11 +26,10 @@
 
 		// Creates object of type based on the index
 		protected override object CreateKnownType(int index) {
-			// Index 0 is the only known type, and it matches the single entry in knownTypes;
-			// adding a type means extending both in the same order.
-			switch (index) {
-				case 0:
-					return new CustomItemTemplate();
+			// The index refers to a position in knownTypes, so new entry types only need to be
+			// registered there.
+			if (index >= 0 && index < knownTypes.Length) {
+				return Activator.CreateInstance(knownTypes[index]);
 			}
 
 			// Any other index means the view state holds a type this collection does not know, so
@@ -38,8 +41,6 @@
 		protected override Type[] GetKnownTypes() {
 			return knownTypes;
 		}
-
-		static readonly Type[] knownTypes = new Type[] { typeof(CustomItemTemplate) };
 
 	#endregion
 
